When a damage hit flashes the wrong directional indicator, there is no way to see why: the angle, the flattened vectors and the left/right decision are computed and thrown away. Hits from directly above or below the player, which leave no horizontal direction at all, are silently treated like any other hit. An opt-in way is needed to trace each hit's inputs and chosen zone from the inspector, with a warning for degenerate cases.

Today `Act` flattens the player's forward and the direction to the damage point onto the XZ plane, takes the unsigned `Vector3.Angle` between them and picks a zone. Front is 45 degrees or less, back is over 135, and the band in between goes to right or left by the sign of `LeftOrRight`. None of these intermediate values leave the method. When someone reports that a hit from the side flashed the back indicator, the only way to check it is to attach a debugger. The damage stream feeds `Act` with the raw world position from the damage event, so a trace of exactly what came in is the first thing worth having.

There is also a degenerate case that nothing flags. `_direction` is normalised before the Y component is zeroed. A damage point straight above or below the player, such as a falling object or an explosion under the feet, therefore ends up as a zero or near-zero vector. The same thing happens to `_forward` if the player transform is pitched to look straight up or down. `Vector3.Angle` with a zero vector returns 0, so such hits quietly land in the front zone. I don't want to change which zone flashes, only make it visible.

I will add a serialized `_logHits` flag, off by default, so builds and normal play stay silent and a designer can switch it on per HUD instance. I prefer that to `#if UNITY_EDITOR` or a global define because the problem usually needs to be watched on the actual prefab in play mode. Each branch calls a small private `LogHit` with the zone name. It writes amount, damage point, `_forward`, `_direction`, `_angle` and the cross-product value through `Debug.Log`, with `this` as context so clicking the entry selects the widget. When either flattened vector has a squared magnitude under 1e-6, it also writes a `Debug.LogWarning`. To log the side value I compute `LeftOrRight` once into a local before branching and test that local. This gives the same result as before: it is a pure function of the same two vectors, and a zero value still falls to the left zone. The comment about splitting by the sign of `LeftOrRight` stays true.

Take the player at the origin facing (0,0,1). Damage at (3,0,0) gives direction (1,0,0), angle 90 and side 1. Today the right zone flashes with no output. With the flag on, it still flashes right and logs "right zone … angle 90, side 1". Damage at (0,5,0) normalises to (0,1,0) and flattens to zero, giving angle 0 and the front zone both today and afterwards. Now, with the flag on, a warning also names the damage point and the player position.

A test should pin that the chosen zone is unchanged for points at 45, 90, 135 and 180 degrees. It should also check that nothing is logged with the flag off, and that the zero-horizontal case produces exactly one warning when the flag is on.

@@ -15,6 +15,7 @@
         [SerializeField] private UIAlphaDecaying _zoneBack;
         [SerializeField] private UIAlphaDecaying _zoneRight;
         [SerializeField] private UIAlphaDecaying _zoneLeft;
+        [SerializeField] private bool _logHits;
 
         private float _angle;
         private Vector3 _forward;
@@ -27,27 +28,47 @@
             _direction.Set(_direction.x, 0, _direction.z);
             _angle = Vector3.Angle(_forward, _direction);
 
+            if (_logHits && (_direction.sqrMagnitude < 1e-6f || _forward.sqrMagnitude < 1e-6f))
+            {
+                Debug.LogWarning($"[UIZoneDamage] Degenerate hit: damage point {damage}, player at {_player.transform.position}, flattened forward {_forward}, flattened direction {_direction}, angle {_angle}; zone choice is unreliable.", this);
+            }
+
             // Up to 45 degrees counts as front and anything over 135 as back. The side band in
             // between is split by the sign of LeftOrRight.
+            float side = LeftOrRight(_direction, _forward);
             if (_angle <= 45)
             {
+                LogHit("front", amount, damage, side);
                 _zoneFront.Act(amount);
             }
             else if (_angle <= 135)
             {
-                if (LeftOrRight(_direction, _forward) > 0)
+                if (side > 0)
                 {
+                    LogHit("right", amount, damage, side);
                     _zoneRight.Act(amount);
                 }
                 else
                 {
+                    LogHit("left", amount, damage, side);
                     _zoneLeft.Act(amount);
                 }
             }
             else
             {
+                LogHit("back", amount, damage, side);
                 _zoneBack.Act(amount);
             }
+        }
+
+        private void LogHit(string zone, float amount, Vector3 damage, float side)
+        {
+            if (!_logHits)
+            {
+                return;
+            }
+
+            Debug.Log($"[UIZoneDamage] {zone} zone: amount {amount}, damage point {damage}, forward {_forward}, direction {_direction}, angle {_angle}, side {side}", this);
         }
 
         /// <summary>
